When a menu item ends up without a label, the menu shows a blank entry and nothing says which item it is or where it was set up. An item inspected in the debugger or passed to a log handler is equally anonymous, because it gives no readable account of itself. Please have an item with a null, empty or blank label leave a trace warning when it is created, and give every item a one-line description for logs and the debugger: action, label, which optional rules it has, and where it was created. What the menu displays, and existing creation calls, must not change.

The constructor takes a label, a LinkAction and three optional delegates, and stores them exactly as they arrive. Its first comment says outright that a null or empty label is kept and shown as is. That is a reasonable rule for display, but it is also silent: a blank row on the menu is the first sign of trouble, and by then nothing connects the row to the call that built it. Menu labels come from Strings resources across two side menu view models, so a missing resource value is probably the most likely way to get there.

The second gap is about looking at an item at all. The class declaration carries no debugger hint, so a list of items in the debugger is a column of type names to be expanded one at a time. There is also an ItemUpdated event elsewhere in the program that hands a MenuItem to its subscribers, and a subscriber that wants to write a useful line has to assemble it from the properties itself.

I want one description that serves the warning, the debugger and any log handler, so the three cannot drift apart. Overriding ToString is the obvious candidate, but a UI binding could fall back on ToString for display, and diagnostic text must never reach a screen. A separately named property, DiagnosticDescription, with DebuggerDisplay pointing at it, avoids that. Throwing on a blank label is not an option either: it would turn a cosmetic fault into a failure to build the menu, and the present contract accepts such labels.

To say where an item came from I use caller information. System.Runtime.CompilerServices is already imported, so CallerMemberName and CallerLineNumber fit in as two trailing optional parameters that the compiler fills in. Calls that pass two arguments, a positional isActive, or a named notificationsAmount or externalLinkIconVisible still compile and mean the same. I leave out CallerFilePath because it bakes build machine paths into the program; the member, line and action together should normally be enough to find the call, although two view models could share a member name.

The description must not run the delegates. IsActive and NotificationsAmount read live state, and calling them from a constructor or a debugger window could throw or act at an odd moment. It therefore reports only whether each was supplied, which is also the interesting fact, since all three may be null. A null label is written as null without quotes and an empty one as a pair of quotes, because the two point to different mistakes. The warning uses string.IsNullOrWhiteSpace, as a label of spaces looks just as blank to the user. I choose Trace over Debug so the warning can also appear in release builds that define TRACE.

Take new MenuItem(null, LinkAction.Faq) called from a member named BuildItems on line 40. Today Text is null and there is no output. Afterwards Text is still null, and the trace receives "Menu item has no label: Faq null (IsActive: not supplied, ExternalLinkIconVisible: not supplied, NotificationsAmount: not supplied, created in BuildItems, line 40)". With the label "FAQ" instead, nothing is traced, and the description starts with Faq "FAQ" and continues with the same bracketed part. The warning has to come after all the assignments, otherwise it would report delegates as missing that were in fact passed.

The opening comment in the constructor needs a small correction, since the label is now checked even though it is still stored untouched. A test should attach a trace listener and pin down one warning each for null, empty and whitespace labels, none for a normal label, and Text unchanged in every case. It should also pass delegates that throw and read the description, proving that they are reported as supplied without being invoked, and check that the creating member's name appears in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using static LORVINOR.Forms.MenuItemViewModel;
 
@@ -7,8 +8,12 @@
     /// <summary>
     /// Menu Item class
     /// </summary>
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public class MenuItem
     {
+        private readonly string _createdIn;
+        private readonly int _createdAtLine;
+
         /// <summary>
         /// Creates a new MVVM Menu with the specified properties
         /// </summary>
@@ -17,11 +22,14 @@
         /// <param name="isActive">Function which will be trigger when Menu is loaded by the page</param>
         /// <param name="notificationsAmount">Function which will be trigger when binding the notification
         /// amount text on the menu Item</param>
+        /// <param name="createdIn">Member that creates the item, filled in by the compiler</param>
+        /// <param name="createdAtLine">Source line that creates the item, filled in by the compiler</param>
         public MenuItem(string text, LinkAction linkAction, Func<bool> isActive = null, 
-            Func<bool> externalLinkIconVisible = null, Func<int> notificationsAmount = null)
+            Func<bool> externalLinkIconVisible = null, Func<int> notificationsAmount = null,
+            [CallerMemberName] string createdIn = null, [CallerLineNumber] int createdAtLine = 0)
         {
-            // Values are stored as given with no null check, so a null or empty label is kept and
-            // shown as is.
+            // Values are stored as given, so a null or empty label is kept and shown as is; it is
+            // only reported at the end of the constructor.
             Text = text;
             LinkAction = linkAction;
             // IsActive may be null when the caller omits it, so readers must null-check before
@@ -33,6 +41,14 @@
             // A null delegate means no count was supplied; callers must check for null before
             // reading an amount.
             NotificationsAmount = notificationsAmount;
+            _createdIn = createdIn;
+            _createdAtLine = createdAtLine;
+
+            // Comes last so that the description covers every value set above.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning($"Menu item has no label: {DiagnosticDescription}");
+            }
         }
 
         /// <summary>
@@ -60,5 +76,24 @@
         /// amount text on the menu Item
         /// </summary>
         public Func<int> NotificationsAmount { get; private set; }
+
+        /// <summary>
+        /// One-line description of the item for logs and the debugger, not for display on a page.
+        /// It tells which delegates were supplied but never invokes them
+        /// </summary>
+        public string DiagnosticDescription
+        {
+            get
+            {
+                var label = Text == null ? "null" : $"\"{Text}\"";
+                return $"{LinkAction} {label} (" +
+                    $"{nameof(IsActive)}: {DescribeRule(IsActive)}, " +
+                    $"{nameof(ExternalLinkIconVisible)}: {DescribeRule(ExternalLinkIconVisible)}, " +
+                    $"{nameof(NotificationsAmount)}: {DescribeRule(NotificationsAmount)}, " +
+                    $"created in {_createdIn}, line {_createdAtLine})";
+            }
+        }
+
+        private static string DescribeRule(Delegate rule) => rule == null ? "not supplied" : "supplied";
     }
 }
